The garrison tab can show too many troops. When a march leaves its garrison and comes back while the server's answer about its army is still outstanding, its troops are added to the total twice. Each garrisoned march should count once, with its most recent figure.

Each new garrison item remembers the rebuild version at which it asks for its army. When the reply arrives, it is left out of the total only if the version has moved on and the march is no longer in the garrison list. The comment gives the intent: an old reply still counts when its march kept its item. The condition doesn't test that, though. It only tests that the march is in the list now, which is also true of a march that left and returned and so probably has a second item with a second request.

Take a march of 100 troops requested at version 1. It leaves, giving version 2, and returns as a new item at version 3, which sends another request. Under the present lines the first reply has 1 against 3, but the march is in the list, so 100 is counted. The second reply matches version 3 and adds another 100, giving 200. If the march came back with 80 troops, the sum is 180. With the latest request remembered per march, the first reply finds 3 instead of 1 and stops, and only the second counts, giving 100 or 80.

Dropping every reply whose version is out of date would be simpler, but it would lose troops. An item reused during a rebuild adds its count while that is still 0, so its earlier reply has to count. In that case no new request replaces version 1, the remembered value still matches, and the reply goes on to the existing list check. Merely remembering which marches are already counted would stop the doubling but could keep the older figure.

I record the version before sending the request, and drop the entry once its reply arrives, so a late older reply finds nothing and is ignored. The widget still receives its count in every case. The key is the march object, the same one the list check uses; whether a returning march keeps that object should be confirmed. Tests should pin down leave-and-return with replies in both orders, and a reused item whose reply spans a rebuild.

@@ -26,6 +26,10 @@
     /// Incremented on each rebuild so that replies to requests made before it can be told apart.
     /// </summary>
     private int _garrisonsRebuildVersion;
+    /// <summary>
+    /// For each march with an army request under way, the rebuild version of its latest request.
+    /// </summary>
+    private readonly Dictionary<MarchInfo, int> _armyRequestVersions = new Dictionary<MarchInfo, int>();
 
     private bool _isTabActivated;
 
@@ -82,11 +86,21 @@
             // replies arrive. After a rebuild that reuses both items, they add 100 and 50 again
             // from UnitsQuantity.
             int requestVersion = this._garrisonsRebuildVersion;
+            this._armyRequestVersions[garrison] = requestVersion;
             Game.Rpc.GetArmyStateInMarch( garrison.MarchId )
                 .Then( x =>
                 {
                     // The widget gets its count even when the reply is then left out of the total.
                     itemWidget.UnitsQuantity = x.ArmyState.Count;
+                    // A march that left and came back has a new item with a request of its own.
+                    // Only the reply to the latest request may count, or its troops count twice.
+                    int latestVersion;
+                    if ( !this._armyRequestVersions.TryGetValue( garrison, out latestVersion ) || latestVersion != requestVersion )
+                    {
+                        return;
+                    }
+                    this._armyRequestVersions.Remove( garrison );
+
                     // A reply from before the last rebuild still counts when its march kept its
                     // item, since the reused item added its count while still 0.
                     if ( requestVersion != this._garrisonsRebuildVersion && !this._garrisons.Contains( garrison ) )
